A CPU chaser gives up the moment its last visible runner slips out of sight: it picks its own position as the target and stands still, so breaking line of sight once is enough to shake it off. It should go and search the place where a runner was last seen, starting with the freshest sighting, and stop caring once it has arrived there or too much time has passed. Smarter CPUs should hold on to a lost runner longer than weak ones. Chasing a visible runner and everything the runner side decides must stay as they are.

DecideTargetAction gives a Role.Oni player exactly two outcomes today. If nearestOpponent finds somebody who is not marked Lost, that unit's position is the target. If it finds nobody, the method returns myPos, the spot the chaser already occupies. Nothing is carried over from one decision to the next, so a runner who was in plain view half a second ago counts for no more than one who has never been seen.

In play that means a chaser closing in on somebody stops as soon as the sight state flips to Lost. The navigation agent asks for a new target after waiting GetRefreashThinkTime, which is 0.5 seconds, so the freeze follows almost at once. A human chaser would run to the corner where the runner vanished and look around it. The cause is simply the lack of memory, and this class is the right owner for it because it already combines sight state, positions and role into a target.

A concrete case: the chaser stands at (0,0,0) with think level 3, and its only opponent is at (6,0,8), in sight at time 20. Both the present and the new code answer (6,0,8). At time 20.5 the opponent is Lost. The present lines filter it out in nearestOpponent, get null and return (0,0,0). The new lines find a sighting half a second old and return (6,0,8), so the chaser keeps running to where the runner was.

The obvious shortcut is to call nearestOpponent with onlyVisible set to false when nothing is in sight. I reject it because it hands the chaser the live position of a hidden runner, which makes hiding pointless. What I store is the position at the moment of the sighting, and it never moves afterwards unless the opponent is seen again. Extrapolating along the runner's velocity is another possibility, but it easily points through a wall, and the last seen point is one a player has really stood on.

The memory is a dictionary from unit to a small Sighting struct holding the position and the time. I key it by the unit itself rather than by EntryNumber, since the loop already has the unit in hand and compares it by reference. When I look for a spot to search I walk the current unit list and look each one up, so a unit that has left the list cannot be chosen even if its entry is still stored.

A sighting must not last forever, and the think level is the natural scale for how long it does. The chaser branch does not consult ThinkLevel at all at present, so a strong chaser and a weak one choose identically. With 1.5 seconds per level, level 1 remembers for 1.5 seconds, level 3 for 4.5 and level 9 for 13.5. In the example above, a decision at time 25 finds a sighting five seconds old, forgets it and returns the chaser's own position as before. The comparison is strict, so an age of exactly 4.5 seconds still counts.

The other way a sighting ends is by being searched. If arrival did not clear it, the chaser would sit on the spot until the time ran out, ignoring an older but still useful lead elsewhere. I treat a spot as searched when the horizontal distance is below 1 unit. That is deliberately wider than CornerReachDistance, which is 0.5, because a path is probably considered finished at about that distance and the memory has to agree. From (5.5,0,7.6) the spot at (6,0,8) is about 0.64 away and is dropped; from (5,0,7) it is about 1.41 away and is kept.

Ignoring height in that check has a cost: a chaser directly beneath a spot on a higher floor counts it as searched. I accept that, because the runner may have been in mid-jump when last seen, and a full distance could then leave a spot that can never be reached at ground level. A spot the navigation cannot reach at all is covered by the time limit.

With several lost runners the freshest sighting wins, because it is the one most likely to be near its owner still. Suppose one runner was seen at (6,0,8) at time 20 and another at (1,0,2) at time 18. From the origin at time 20.5 the answer is (6,0,8), although the other spot is nearer. Runners noted in the same decision share the same Time.time, so ties are common, and there the nearer spot wins instead of list order. Once the freshest spot is searched, the same call moves on to the next one that is still remembered.

Some events have to wipe what is known. An opponent who goes down loses its sighting, otherwise a later return to play could send the chaser to a spot from before the fall. A player whose role is not Role.Oni clears the whole memory whenever it decides, so a change of role never leaves old leads behind. Dispose clears it too, alongside the corners. If a new round starts with the role unchanged, a lead could survive for at most its time limit; whether that can happen in practice still has to be checked.

Two loops now need to agree on who counts as an opponent and what in sight means. Those tests sit inline in nearestOpponent, so I move them into isOpponentInPlay and isInSight and use them everywhere. The conditions keep their meaning: null and the player itself are skipped, as are the same team and anyone down, and only the Lost state counts as out of sight. The flee lookup, which passes false for onlyVisible, therefore gets the same result as today.

Each chaser decision now asks GetSightState twice per opponent, once to note sightings and once to pick a visible target. It is probably a plain lookup, and at two decisions a second the cost is negligible, but I want to confirm that it has no side effects. Sightings are also only as fresh as the last decision, so the stored point can trail the real vanishing point by up to about half a second of running. Sampling on every input step would narrow that, yet it would spread target logic into steering, and I prefer to keep it in one place.

There is one imperfection I leave alone. A spot is only checked for arrival when nobody is in sight, so a chaser that runs across an old spot while pursuing someone else may return to it later, within the time limit. That looks like a reasonable second look rather than a fault.

Tests should pin that a visible opponent still beats any memory, that a Lost one yields its last seen position even after it has moved, and that a chaser who has seen nobody still returns its own position. Beyond those, they should cover expiry on both sides of 4.5 seconds at level 3, arrival on both sides of 1 unit, the tie rule, and the clearing on a down opponent and on a role change. Because the age comes from Time.time, the expiry cases need play mode or a controlled clock.

@@ -1,5 +1,6 @@
 /*
- * Steers one CPU player. DecideTargetAction picks a world point from its role and the stores, and
+ * Steers one CPU player. DecideTargetAction picks a world point from its role, the stores and, for
+ * a chaser, its memory of where opponents were last seen.
  * SetCorners takes a path as a list of corners. UpdateInput, called each step, heads for the next
  * corner and adds any requested buttons before passing the input on through CpuInput. The think
  * level begins at the personality's level and can be raised by turn time or forced. Dispose
@@ -23,6 +24,18 @@
     private const float RefreshThinkTime = 0.5f;
     private const float CornerReachDistance = 0.5f;
     private const int LevelUpSeconds = 30;
+    // A chaser keeps a lost opponent in mind for this long per think level.
+    private const float SightingSecondsPerLevel = 1.5f;
+    // A remembered spot nearer than this has been searched. Wider than CornerReachDistance, so
+    // that finishing a path to the spot counts.
+    private const float SearchReachDistance = 1f;
+
+    // Where and when (Time.time) an opponent was last in sight.
+    private struct Sighting
+    {
+        public Vector3 Position;
+        public float SeenAt;
+    }
 
     private IGameMainDataStores gameMainDataStores;
     private ICpuSituationData situation;
@@ -31,6 +44,7 @@
     private readonly NetworkingSyncPlayerInput cpuInput = new NetworkingSyncPlayerInput();
     private readonly List<Vector3> corners = new List<Vector3>();
     private readonly bool[] requested = new bool[Enum.GetValues(typeof(InputAction)).Length];
+    private readonly Dictionary<IBattlePlayerUnit, Sighting> sightings = new Dictionary<IBattlePlayerUnit, Sighting>();
     private int cornerIndex;
 
     public IBattlePlayerUnit PlayerUnit { get; private set; }
@@ -52,19 +66,23 @@
 
     public bool IsPathCalcEnable() => PlayerUnit != null && !PlayerUnit.TeamMember.IsDown;
 
-    // A chaser runs for the nearest visible runner; a runner heads for the open escape gate or an
-    // unchecked check point, and otherwise keeps away from the nearest chaser.
+    // A chaser runs for the nearest visible runner, or else searches where one was last seen; a
+    // runner heads for the open escape gate or an unchecked check point, and otherwise keeps away
+    // from the nearest chaser.
     public Vector3 DecideTargetAction()
     {
         Vector3 myPos = PlayerUnit.Rigidbody.position;
         var me = PlayerUnit.TeamMember;
-        // A Role.Oni player goes for the nearest opponent not marked Lost, or stays where it is
-        // when there is none.
+        // A Role.Oni player goes for the nearest opponent not marked Lost, then for the freshest
+        // sighting, and stays where it is when it has neither.
         if (me.Role == GameConstants.Role.Oni)
         {
-            var target = nearestOpponent(myPos, true);
+            rememberSightings();
+            var target = nearestOpponent(myPos, true) ?? freshestSighting(myPos);
             return target.HasValue ? target.Value : myPos;
         }
+        // Sightings from an earlier spell as Role.Oni are of no use after a change of role.
+        sightings.Clear();
         var escape = gameMainDataStores.EscapeButtonStore?.EscapeButton;
         // Every other role first makes for the escape button once the master key store reports its
         // team full.
@@ -103,15 +121,71 @@
         Vector3? found = null;
         foreach (var unit in units)
         {
-            if (unit == null || unit == PlayerUnit) continue;
-            var member = unit.TeamMember;
-            // Opponents are units of any other team, whatever their role.
-            if (member.Team == PlayerUnit.TeamMember.Team || member.IsDown) continue;
-            if (onlyVisible && situation.GetSightState(unit.EntryNumber) == ICpuSituationData.PlayerSightState.Lost) continue;
+            if (!isOpponentInPlay(unit)) continue;
+            if (onlyVisible && !isInSight(unit)) continue;
             float d = (unit.Rigidbody.position - myPos).sqrMagnitude;
             if (d < best) { best = d; found = unit.Rigidbody.position; }
         }
         return found;
+    }
+
+    // Opponents are units of any other team, whatever their role; one that is down is out of play.
+    private bool isOpponentInPlay(IBattlePlayerUnit unit)
+    {
+        if (unit == null || unit == PlayerUnit) return false;
+        var member = unit.TeamMember;
+        return member.Team != PlayerUnit.TeamMember.Team && !member.IsDown;
+    }
+
+    private bool isInSight(IBattlePlayerUnit unit) => situation.GetSightState(unit.EntryNumber) != ICpuSituationData.PlayerSightState.Lost;
+
+    // Notes where every visible opponent is now, and forgets those that are out of play.
+    private void rememberSightings()
+    {
+        var units = gameMainDataStores.BattlePlayerUnitRoot?.BattlePlayerUnits;
+        if (units == null) return;
+        foreach (var unit in units)
+        {
+            if (unit == null) continue;
+            if (!isOpponentInPlay(unit))
+            {
+                sightings.Remove(unit);
+                continue;
+            }
+            if (!isInSight(unit)) continue;
+            sightings[unit] = new Sighting { Position = unit.Rigidbody.position, SeenAt = Time.time };
+        }
+    }
+
+    // The most recent remembered spot still worth searching; the nearer one when two opponents
+    // were last seen at the same time. Spots already searched or too old are forgotten.
+    private Vector3? freshestSighting(Vector3 myPos)
+    {
+        var units = gameMainDataStores.BattlePlayerUnitRoot?.BattlePlayerUnits;
+        if (units == null) return null;
+        float keepSeconds = ThinkLevel * SightingSecondsPerLevel;
+        float newest = float.MinValue;
+        float best = float.MaxValue;
+        Vector3? spot = null;
+        foreach (var unit in units)
+        {
+            if (unit == null || !sightings.TryGetValue(unit, out var sighting)) continue;
+            Vector3 diff = sighting.Position - myPos;
+            diff.y = 0f;
+            float d = diff.magnitude;
+            if (d < SearchReachDistance || Time.time - sighting.SeenAt > keepSeconds)
+            {
+                sightings.Remove(unit);
+                continue;
+            }
+            if (sighting.SeenAt > newest || (sighting.SeenAt == newest && d < best))
+            {
+                newest = sighting.SeenAt;
+                best = d;
+                spot = sighting.Position;
+            }
+        }
+        return spot;
     }
 
     public void SetCorners(Vector3 position, Vector3[] pathCorners, OffMeshLinkData offMeshLinkData)
@@ -179,6 +253,7 @@
         // false since PlayerUnit is cleared.
         IsEnable = false;
         corners.Clear();
+        sightings.Clear();
         OnMoveFinish = null;
         gameMainDataStores = null;
         situation = null;
